The language loader repeats the same "look up the trimmed text, replace it if a value exists" loop three times for tool strip items. The status strip has one copy, the menu strip's top level has another, and the drop-down levels have a third. The public single-key lookup also duplicates the private lookup line for line. Any future change to how item texts are keyed or recursed has to be made in several places that can drift apart. The translation logic should be consolidated, and translated output must stay exactly as it is for every form, menu, status strip and grid.

Today the translation of tool strip items is spread over two methods. `SetStatusStripText` takes an object, checks that its exact type is `StatusStrip`, casts it, and loops over `Items`. For each item it looks up `Text.Trim('&')` and assigns the result when it is not null. `SetMenuText` also takes an object and branches on its exact type. The `MenuStrip` branch loops over `Items` and the `ToolStripMenuItem` branch loops over `DropDownItems`. The two branches have identical bodies: the same trimmed lookup and conditional assignment, then a cast to `ToolStripMenuItem` and a recursive call when the item has drop-down items. So the same loop body appears three times, and the only real difference between the copies is which `ToolStripItemCollection` they walk and whether they descend into drop-downs.

The cause is that the methods are organised around the container type rather than around the thing they actually process, which is a collection of tool strip items. `MenuStrip.Items`, `StatusStrip.Items` and `ToolStripMenuItem.DropDownItems` are all `ToolStripItemCollection`. A single method that takes that collection and a flag saying whether to descend into menu drop-downs covers all three cases. The object parameters and the runtime type checks then disappear, because the dispatcher in `LoadLanguageFile` has already established the exact type before calling.

I considered keeping `SetMenuText` and `SetStatusStripText` as thin wrappers around the shared loop. However, both are private and, apart from `SetMenuText` calling itself, only `LoadLanguageFile` calls them. Wrappers would just keep two more names that re-check a type the caller has already checked, so I call the shared method directly from the two dispatch lines. I also considered merging the status strip into the recursive path without a flag. That would change behaviour: today a `ToolStripMenuItem` placed on a status strip has its drop-down items left untouched. With the flag set to false for the status strip, that stays true.

One subtle point must be preserved. In the current menu code, the recursive call happens for anything that casts to `ToolStripMenuItem`, including subclasses. But the callee's branch uses `obj.GetType() == typeof(ToolStripMenuItem)`, so for a subclass it does nothing. The effective rule is that drop-downs are translated only under items whose exact type is `ToolStripMenuItem`. The new loop states that rule directly, with `item.GetType() != typeof(ToolStripMenuItem)` as the condition for not descending. This matches the exact-type style used elsewhere in the class, and I say so in the method's summary so the behaviour is no longer hidden behind a type check in another method.

The second duplication is the public `GetXmlValue(string key)`. It repeats the private two-argument version verbatim, with `LanguageFile` in place of the file parameter. Making it return `GetXmlValue(key, LanguageFile)` gives identical results. A new `XmlFiles` is still constructed on `LanguageFile`, an empty or missing value still comes back as null, and nothing new checks whether the file exists. That matters because `FrmMain` calls it for keys like "RestartInfo" right after setting `LanguageFile` to "". Whatever `XmlFiles` does with an empty path today, it will still do.

For a concrete example, take a menu strip with a top-level item "&File" whose drop-down holds "&Open", and a language file mapping "File" to "Datei" and "Open" to "Öffnen". Currently `SetMenuText` on the strip looks up "File" and sets "Datei". The item is a plain `ToolStripMenuItem` with one drop-down item, so it recurses, looks up "Open" and sets "Öffnen". With the shared loop, the call with `includeDropDowns` true does the same lookups in the same order and ends with the same two texts. Now take a status strip whose single label reads "Ready" with no entry in the file. Both before and after, the lookup returns null and the text stays "Ready".

The order of work is also unchanged. Each item is translated first, then its drop-downs, depth first, in collection order. I keep the indexed `for` loop rather than switching to `foreach`. It matches the surrounding style, and the code only assigns `Text` and never alters the collection.

For edge cases, a null `Text` on an item still throws a NullReferenceException from `Trim`, exactly as before. `LoadLanguage` still catches it and shows it in a message box. Subclasses of `MenuStrip` or `StatusStrip` never reach the item loop, because the dispatch checks are unchanged exact-type checks, so they are still walked as ordinary controls. An empty `DropDownItems` collection is skipped by the `Count > 0` test, as it was before. I leave `SetDataGridViewText` alone. Its column loop has no counterpart elsewhere, and folding it in would mix unrelated concerns.

The summary that described recursion on `SetMenuText` moves to the new method and is extended to describe the exact-type rule and the status-strip case. The class-level comment says menus, status strips and grids have their own setters. That stays accurate in spirit, since they are still handled outside the generic control walk. The `LoadLanguageFile` summary about exact type checks also remains true.

A test should pin down a few behaviours. Nested menus are translated at every depth. A status strip item that is a `ToolStripMenuItem` keeps its drop-down texts untranslated. A subclass of `ToolStripMenuItem` on a menu strip gets its own text translated but not its children's. The public `GetXmlValue` returns null for an empty value and the stored string otherwise. The existing tests that reset `LanguageFile` to "" should keep passing unchanged.

@@ -46,8 +46,8 @@
                 if (formname != null) con.Text = formname;
             }
 
-            if (con.GetType() == typeof(MenuStrip)) SetMenuText(con as MenuStrip, strXmlFile);
-            else if (con.GetType() == typeof(StatusStrip)) SetStatusStripText(con, strXmlFile);
+            if (con.GetType() == typeof(MenuStrip)) SetToolStripItemsText(((MenuStrip)con).Items, strXmlFile, true);
+            else if (con.GetType() == typeof(StatusStrip)) SetToolStripItemsText(((StatusStrip)con).Items, strXmlFile, false);
             else if (con.GetType() == typeof(DataGridView)) SetDataGridViewText(con, strXmlFile);
             else if (con.Controls.Count > 0)
             {
@@ -82,10 +82,7 @@
         /// </summary>
         public static string GetXmlValue(string key)
         {
-            XmlFiles xml = new XmlFiles(LanguageFile);
-            string val = xml.GetValue(key);
-            if (!string.IsNullOrEmpty(val)) return val;
-            return null;
+            return GetXmlValue(key, LanguageFile);
         }
 
         private static void SetDataGridViewText(Control con, string strXmlFile)
@@ -104,51 +101,23 @@
             }
         }
 
-        private static void SetStatusStripText(object obj, string strXmlFile)
+        /// <summary>
+        /// Translates each item's Text, keyed with leading and trailing '&' removed. When
+        /// includeDropDowns is set, as it is for menus, the drop-down items of every plain
+        /// ToolStripMenuItem are translated too, so submenus at any depth are covered; subclasses
+        /// of ToolStripMenuItem keep their drop-down texts. Status strips never descend.
+        /// </summary>
+        private static void SetToolStripItemsText(ToolStripItemCollection items, string strXmlFile, bool includeDropDowns)
         {
-            if (obj == null) return;
-            if (obj.GetType() == typeof(StatusStrip))
+            for (int i = 0; i < items.Count; i++)
             {
-                StatusStrip status = obj as StatusStrip;
-                if (status == null) return;
-                for (int i = 0; i < status.Items.Count; i++)
-                {
-                    string constr = GetXmlValue(status.Items[i].Text.Trim('&'), strXmlFile);
-                    if (constr != null) status.Items[i].Text = constr;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recurses into the drop-down items of each ToolStripMenuItem, so submenus at any depth
-        /// are translated.
-        /// </summary>
-        private static void SetMenuText(object obj, string strXmlFile)
-        {
-            if (obj == null) return;
-            if (obj.GetType() == typeof(MenuStrip))
-            {
-                MenuStrip mnu = obj as MenuStrip;
-                for (int i = 0; i < mnu.Items.Count; i++)
-                {
-                    string constr = GetXmlValue(mnu.Items[i].Text.Trim('&'), strXmlFile);
-                    if (constr != null) mnu.Items[i].Text = constr;
-                    ToolStripMenuItem track = mnu.Items[i] as ToolStripMenuItem;
-                    if (track != null && track.DropDownItems.Count > 0)
-                        SetMenuText(track, strXmlFile);
-                }
-            }
-            else if (obj.GetType() == typeof(ToolStripMenuItem))
-            {
-                ToolStripMenuItem toolMenu = obj as ToolStripMenuItem;
-                for (int i = 0; i < toolMenu.DropDownItems.Count; i++)
-                {
-                    string constr = GetXmlValue(toolMenu.DropDownItems[i].Text.Trim('&'), strXmlFile);
-                    if (constr != null) toolMenu.DropDownItems[i].Text = constr;
-                    ToolStripMenuItem track = toolMenu.DropDownItems[i] as ToolStripMenuItem;
-                    if (track?.DropDownItems.Count > 0)
-                        SetMenuText(track, strXmlFile);
-                }
+                ToolStripItem item = items[i];
+                string constr = GetXmlValue(item.Text.Trim('&'), strXmlFile);
+                if (constr != null) item.Text = constr;
+                if (!includeDropDowns || item.GetType() != typeof(ToolStripMenuItem)) continue;
+                ToolStripMenuItem track = (ToolStripMenuItem)item;
+                if (track.DropDownItems.Count > 0)
+                    SetToolStripItemsText(track.DropDownItems, strXmlFile, true);
             }
         }
 
